The red and blue loss overlays flash too hard whenever health or stamina drains steadily, for example while sprinting. Each frame that shows any loss gets the minimum flash, so a slow drain adds that minimum dozens of times a second. The overlay sticks at full opacity, and how bright it gets depends on the frame rate. The minimum should apply once to each separate hit or drain. A steady drain should only add the share of the bar actually lost, so it looks the same at 30 or 144 frames per second. Single hits should flash as they do now.

Right now Update checks each frame whether health or stamina dropped since the previous frame. When one did, it adds `Mathf.Max(fraction lost, minimum)` to the matching alpha. The fraction part is fine. Summed over any number of frames it equals the total share of the bar lost, so it does not depend on how the loss is split across frames. The floor is the problem. It applies again on every frame that shows any drop at all, however small.

That is harmless for a single hit, which shows up as a drop on exactly one frame. Stamina does not usually fall in single hits, though. It most likely drains a little each frame while the player sprints or acts, and health may drain the same way from damage over time. In those cases every frame of the drain adds the full minimum, and the total added per second becomes the minimum times the frame rate.

Take a drain of 20 stamina per second with a max of 100 at 60 frames per second, and suppose minStaminaAlpha is 0.1. Each frame loses 0.333, a fraction of about 0.0033, so `Mathf.Max` picks 0.1. That adds 6 alpha per second. No reasonable staminaDecay can keep up with that, so the clamp holds the overlay at maxStaminaOpacity for the whole sprint. At 30 frames per second the same drain adds 3 per second, and at 144 it adds 14.4. The overlay is meant to show how much was lost, but here it mostly reflects the frame rate.

The fix is to decide when a loss is a new one. Only a loss that follows a quiet spell should get the floor. A frame that continues a loss already underway should add just its fraction. Then the same 20-per-second drain adds 0.1 on its first frame and about 0.0033 on each frame after. That comes to roughly 0.2 per second on top of the single 0.1, and it works out the same at any frame rate.

I considered a per-frame flag that marks a loss as new when the previous frame had none. It is simple, but it makes the boundary between hits depend on frame timing again. At high frame rates, two hits a few frames apart would each get the floor. At low frame rates, a drain that happens to skip one frame would be split into two losses. A short grace period measured in seconds avoids both. I keep a "seconds since last loss" value for each bar. It grows by delta on frames with no drop and resets to zero on frames with one. A drop is new only if that value has reached the grace period.

For the grace period I use a private constant of 0.2 seconds. I do not read it through PermeateData like the other tuning values. Adding a key that existing data does not define would change what the settings must contain, and this value is not something a designer needs to tune. 0.2 seconds is much longer than any normal frame, so a real drain never looks quiet between its frames. It is also short enough that hits a player would see as separate usually get their own flash.

Both timers start at the grace value, so the very first loss in a scene counts as new and gets the floor. That matches what happens today for a first hit. On the first frame lastHealth and lastStamina are still zero. The current value is not below zero, so that frame counts as quiet and only moves the timer further past the grace period. Nothing else changes there.

The timers use the same delta that drives the countdown and the alpha decay. That delta is the unscaled frame time, or zero while timeScale is zero. While the game is paused the timers stand still, which is correct. A loss right before a pause and another right after it are as close together in play time as they look, so they should merge. Healing frames, where the current value is above the last, count as quiet, as do frames where it is unchanged. A heal between two hits therefore does not stop the timer from growing.

The two if blocks in Update do the same thing, so I move the shared logic into one private helper. It takes the last value, current value, max, minimum alpha, the bar's timer by ref, and delta, and returns the alpha to add. Update then adds that result to alphaHealth and alphaStamina in two short lines. Decay, the history update, the clamp, and the display code that follow stay the same. The helper keeps `(last-current)/max` exactly as it is today and applies `Mathf.Max(gain, minAlpha)` in the same order when the loss is new. So a max of zero behaves as before: the division yields infinity, and the clamp below cuts it back to the maximum opacity.

The comment with the worked example, "With max 100, a drop from 100 to 90 adds 0.1, or the minimum if that is larger", would be wrong if left as is, because the minimum no longer always applies. I move the example into the helper next to the division and describe the floor separately as applying only to a new loss. I also add a sentence to the class summary. The flash rule is now part of how this HUD behaves, and someone reading the static score and time note should see it there too.

There is one trade-off. Two separate hits less than 0.2 seconds apart now count as one loss. The second hit adds only its fraction, not the floor. Say minHealthAlpha is 0.15 and two hits of 5 health out of 100 land 0.1 seconds apart. Today each adds 0.15, for 0.3 in total. Afterward the first adds 0.15 and the second adds 0.05, for 0.2. Hits that close together look like one impact on screen anyway, and the overlay still grows with the total damage, so I accept this.

Nothing public changes. GetHealth, GetStamina, the max getters, the score and time statics, DataStart, DataUpdate, and SetValues keep their signatures and results. The health bar, stamina bar, timer, debug overlay, and coin pickup code all read the same values as before. Score and time tests are unaffected, since this touches only instance fields and the overlay alphas. The initial alpha setup in Start is also unchanged.

A test should pin down three things. First, a single drop from 100 to 90 after a quiet period adds max(0.1, minimum), as it does now. Second, a steady drain of the same total amount produces the same alpha gain whether it is spread over 30 or over 144 frames, with the floor applied only on the first frame. Third, a drop that follows at least 0.2 seconds of no loss gets the floor again. A drop that follows a shorter gap does not.

The cost is two floats per HUD instance and one comparison per bar per frame, which is negligible. The helper could be static since it touches no instance state except through its ref argument. I leave it as an ordinary private method to match the other private methods here, Start, Update, and SetValues.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Score and time are static, so they survive scene loads. Start resets the score and DataStart
 /// resets the time.
+/// The loss overlays flash by the fraction of a bar lost. The minimum flash is given once per loss
+/// rather than once per frame, so a steady drain looks the same at any frame rate.
 /// </summary>
 public class UIBase : PermeateBehaviour
 {
@@ -26,6 +28,12 @@
     private float staminaDecay;
     private float maxHealthOpacity;
     private float maxStaminaOpacity;
+
+    // Seconds without a loss before the next loss counts as a new one and gets the minimum alpha
+    private const float lossGrace = .2f;
+    // Seconds since each bar last dropped. They start at the grace so the first loss counts as new
+    private float healthSinceLoss = lossGrace;
+    private float staminaSinceLoss = lossGrace;
 
     // Start is called before the first frame update
     void Start()
@@ -70,16 +78,10 @@
         time -= delta;
 
         // Calculate by what rate to increase the loss render
-        if (GetHealth() < lastHealth)
-        {
-            // Adds the fraction lost, with the minimum as a floor. With max 100, a drop from 100
-            // to 90 adds 0.1, or the minimum if that is larger.
-            alphaHealth += Mathf.Max((lastHealth-GetHealth())/GetMaxHealth(), minHealthAlpha);
-        }
-        if (GetStamina() < lastStamina)
-        {
-            alphaStamina += Mathf.Max((lastStamina-GetStamina())/GetMaxStamina(), minStaminaAlpha);
-        }
+        alphaHealth += LossAlpha(lastHealth, GetHealth(), GetMaxHealth(), minHealthAlpha,
+                                 ref healthSinceLoss, delta);
+        alphaStamina += LossAlpha(lastStamina, GetStamina(), GetMaxStamina(), minStaminaAlpha,
+                                  ref staminaSinceLoss, delta);
 
         // Consistently decay the alphas
         alphaHealth -= delta/Mathf.Max(healthDecay, .1f);
@@ -101,6 +103,33 @@
         color = lossStamina.GetComponent<Image>().color;
         color.a = alphaStamina;
         lossStamina.GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// How much alpha a bar gains this frame. The fraction lost is always added. The minimum is
+    /// only a floor for a loss that follows at least lossGrace seconds without one, so a drain
+    /// spread over many frames is floored once instead of on every frame.
+    /// </summary>
+    private float LossAlpha(float last, float current, float max, float minAlpha,
+                            ref float sinceLoss, float delta)
+    {
+        if (current >= last)
+        {
+            // Nothing lost, so count towards the next loss being a new one
+            sinceLoss += delta;
+            return 0f;
+        }
+
+        // Adds the fraction lost. With max 100, a drop from 100 to 90 adds 0.1
+        float gain = (last-current)/max;
+
+        // A new loss gets the minimum as a floor; one that continues an ongoing loss does not
+        if (sinceLoss >= lossGrace)
+        {
+            gain = Mathf.Max(gain, minAlpha);
+        }
+        sinceLoss = 0f;
+        return gain;
     }
 
     public override void DataStart()
